When a node is inserted on a polyline close to another vertex, the insertion can report that older vertex as the new node. The caller then selects the wrong node, and the user's next move disturbs a vertex they never meant to touch. Insertion should always report the node that was just placed, including where the path crosses or touches itself.

After inserting `projectedPoint` at `insertIndex`, `InsertNodeAtPoint` writes the path back through `NormalizePathPoints` and `SetPolylineFromAbsolutePoints`, then reads it again and looks for the new node by position. The search walks from index 0 and returns the first point within 0.5 of the projection. That accepts any vertex that happens to be near, and an earlier one always beats the real one. The distance is only tested against the limit, never compared between candidates, and `insertIndex` plays no part unless nothing at all matches.

Take stored points (0,0), (10,0), (10,10), (0.2,10), (0.2,0.1), (0.2,-10), where (0.2,0.1) has just gone in with `insertIndex` 4. The present loop measures about 0.22 from (0,0), which is under 0.5, and returns 0. The new search notes index 0, then finds distance 0 at index 4 and returns 4. The short case is just as wrong today: with (0,0), (0.4,0), (10,0) and `insertIndex` 1, the answer is 0, and it becomes 1. Callers use the returned index as the node to work with, so a wrong one probably leads straight to selecting or dragging the old vertex.

Returning `insertIndex` directly would be simpler, but the path is normalized before storing, and normalization probably can drop near-duplicate points, which would shift indices. Tightening the 0.5 limit would only shrink the problem and might miss a point that storing has moved slightly. So I keep the positional search and its limit, and choose the nearest candidate instead of the first.

Distance alone does not settle a path that runs exactly through one of its own vertices. If an old vertex at index 1 and the new node at index 4 are both at (5,0), both distances are zero, and the index nearer to `insertIndex` should win, which gives 4 where today gives 1. Converting to stored coordinates and back can leave tiny rounding differences, so I treat distances within 0.001 of each other as equal. Keeping the smallest distance seen stops a run of near ties from loosening the comparison. If normalization has merged the new point into an existing vertex, that vertex is still returned when it is the nearest candidate.

The clamped `insertIndex` fallback stays for the case where no stored point lies within 0.5, and the comment above the search needs to describe the new rule. Tests should pin the self-crossing path, the insertion 0.4 away from the start vertex, and the exact coincidence decided by `insertIndex`. An insertion far from every other vertex should also be covered, since its answer must not change. Whether normalization keeps a point only 0.4 from its neighbour still has to be checked before writing the second of these as an end-to-end test.

@@ -869,6 +869,38 @@
     }
 
     /// <summary>
+    /// Finds the stored point nearest to insertedPoint within 0.5, or -1 when there is none.
+    /// Distances within 0.001 of each other count as equal, and then the index closest to
+    /// expectedIndex wins, so an older vertex at the same position is not mistaken for the new one.
+    /// </summary>
+    private static int FindInsertedNodeIndex(IList<Point> points, Point insertedPoint, int expectedIndex)
+    {
+        const double maxDistance = 0.5;
+        const double tieTolerance = 0.001;
+        var bestIndex = -1;
+        var best = double.MaxValue;
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            var distance = (points[i] - insertedPoint).Length;
+            if (distance > maxDistance || distance > best + tieTolerance)
+            {
+                continue;
+            }
+
+            var isCloser = distance < best - tieTolerance;
+            if (isCloser || Math.Abs(i - expectedIndex) < Math.Abs(bestIndex - expectedIndex))
+            {
+                bestIndex = i;
+            }
+
+            best = Math.Min(best, distance);
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
     /// Inserts a vertex on the nearest segment, with no distance limit, and returns the new node's
     /// index, or -1 when no insertion is possible. Four-way symmetry insertion is tried first.
     /// </summary>
@@ -898,15 +930,13 @@
         points.Insert(insertIndex, projectedPoint);
         SetPolylineFromAbsolutePoints(item, NormalizePathPoints(points, item.IsClosedPolyline), item.IsClosedPolyline);
 
-        // The index is found again by searching the stored points for one within 0.5 of the
-        // projected point. When none is found, insertIndex is clamped into the list's range.
+        // The index is found again by searching the stored points for the one nearest to the
+        // projected point. When none is close enough, insertIndex is clamped into the list's range.
         var updatedPoints = GetAbsolutePolylinePoints(item);
-        for (var i = 0; i < updatedPoints.Count; i++)
-        {
-            if ((updatedPoints[i] - projectedPoint).Length <= 0.5)
-            {
-                return i;
-            }
+        var insertedNodeIndex = FindInsertedNodeIndex(updatedPoints, projectedPoint, insertIndex);
+        if (insertedNodeIndex >= 0)
+        {
+            return insertedNodeIndex;
         }
 
         return Math.Min(insertIndex, Math.Max(0, updatedPoints.Count - 1));
